The player controller repeats the same movement and aiming rules in many places. The per-frame speed step (lake, ice or ground) appears as a dozen separate literals across the press, release and special-attack branches. The speed cap formula is written out eight times. The eight-way shot direction for the second character is copied into both its normal and its special attack. Retuning ice or lake handling, or the aim rules, means editing every copy in step, and one missed copy would quietly make one branch behave differently. Each rule should be defined once, and gameplay must stay exactly as it is now.

The controller's speed section handles a held direction on each axis by picking a step: 0.0625 when `mylake` is non-zero, 0.041666668 when `myice` is set, and 0.125 otherwise. It adds or subtracts that step from `mycvy` or `mycvx`. When neither key on an axis is held, it subtracts `Mathf.Sign(v)` times the same three-way step, then snaps anything under 0.125 to zero. During the special attack (`myatn == 2`) only the release-style decay runs, on both axes. Each of these branches carries its own copy of the three-way choice. That makes four copies of the decay and four of the acceleration. The lake test is even written two ways, `mylake != 0f` and `mylake != 0`, which compare the same thing but make the copies look different from one another.

The speed cap that follows has the same problem. It computes `pfrs + Game_WarpJudge.socks * 0.125f` for the comparison and again for the assignment, on both axes and in both the halved and unhalved branches. The formula appears eight times, four of them divided by 2f.

The shot direction for `mychr == 1` is the third duplicate. In the weak attack and in the special, the same chain sets `myath` to 3, 1, 5 or 7 for the held diagonals. If no diagonal is held, it sets 6, 2, 4 or 0 from `myh`. The comment beside the first copy already says the facing half is the same as `shoth[myh]*90` in degrees. The second copy is also mis-indented, a sign it was pasted in.

The danger is drift. A designer who wants ice to feel slipperier changes 0.041666668 in the press branch and forgets the special-attack decay. The player then slides differently while charging a special than while simply letting go. Nothing would flag that. The task is a rewrite of these sections so each rule exists once, with no observable change in movement, caps or aim.

For the step, I add a small method that returns the per-frame step. It checks the lake first, then ice, then falls back to the ground value, which is the same precedence every existing copy uses. I call it once at the top of the speed section and keep the result in a local `stp`. Neither `mylake` nor `myice` changes between the old first use and last use inside that section, so one call gives the same value every copy computed. The held branches become plain `mycvy -= stp`, `mycvy += stp` and so on, with the same order of tests as now. Down still wins over up and left over right when both are held.

For the decay, I add a second method that takes a speed and a step. It subtracts `Mathf.Sign(v) * stp` when the speed is non-zero, applies the same `< 0.125f` snap, and returns the result. Both the release branches and the special-attack branch call it. I prefer this over passing the field by `ref` because returning a value reads naturally in the `else mycvy = ...;` shape the file already uses for one-line else branches. It also keeps the method free of any knowledge of which axis it is working on.

I considered a different shape: one method that does the whole axis, taking the two buttons and a speed. The special-attack branch only decays and never accelerates, so that method would need a flag, or the special branch would need a call with both buttons forced off. Forcing buttons off is harder to read than two plain decay calls. The two-method split matches how the existing code is already structured.

For the cap, I compute `pfrs + Game_WarpJudge.socks * 0.125f` once into a local `cap` and halve it when the player is in a lake or in the `mychr == 4` attack. Then I clamp both axes against it once. The result is numerically identical. The old halved assignment evaluates `Mathf.Sign(mycvy) * (...) / 2f` left to right, and the new one does `Mathf.Sign(mycvy) * ((...) / 2f)`. The sign is exactly ±1 and halving is exact, so both orders give the same float. The comment above the cap stays true as written, so I leave it untouched.

For the aim, I add a method that returns the eighth-turn index. The diagonal checks keep their order: up-left, up-right, down-left, down-right. The facing half returns `shoth[myh] * 2`. With `shoth` holding {3,1,2,0}, that gives 6, 2, 4 and 0 for `myh` 0 to 3, which matches the old chain value for value. The old chain leaves `myath` untouched when `myh` is outside 0 to 3, so the new method guards the index and returns the current `myath` in that case instead of throwing. Both attack sites become `myath = AimDir();`. The explanatory comment moves onto the method, since it describes the rule rather than the call site.

Two examples show the behaviour is preserved. Suppose the player is on ice with `mycvx` at 0.3, no horizontal key held, and no attack running. Under the present lines the ice branch subtracts 0.041666668, giving about 0.2583. That is not under 0.125, so it stays. Under the new lines `CtrlStep` returns 0.041666668 because `mylake` is 0 and `myice` is true, and `CtrlDecay` returns the same 0.2583. A few frames later the value drops below 0.125 and both versions zero it on the same frame. Now take a lake with `pfrs` 3.5 and two socks, with `mycvy` pushed to 2.0. The old code compares against 3.75 / 2 = 1.875 and clamps to 1.875. The new code sets `cap` to 3.75, halves it to 1.875, and clamps to 1.875.

For aim, holding up and left gives 3 in both versions, which is 135 degrees. Holding nothing diagonal while facing down (`myh` 0) gives 6 under the old chain and `shoth[0] * 2` = 6 under the new method, which is 270 degrees. The three-shot full charge then still adds 22 and 338 to `myath * 45`, because nothing around those spawn calls changes.

There are a few edge cases. If `mycvx` is exactly 0 on release, the decay method skips the subtraction and returns 0, just as the old `if (mycvx != 0f)` guard did. A negative speed decays upward because `Mathf.Sign` is -1. A speed of exactly 0.125 after subtraction is kept, because the snap test is strict `<`, unchanged. Other files write `myice`, `mylake` and the control speeds, but none of that runs inside the speed section, so reading the step once per frame sees the same state the old copies saw.

No other file needs to change. The new methods are private to the class. No public static field changes name or meaning, and `TalkPos` is untouched. A test should record `mycvx` and `mycvy` frame by frame for pressing and releasing on ground, ice and in each lake, in both the normal and the `myatn == 2` path, and compare the results against the present values. It should also check the cap for halved and unhalved cases, including the `mychr == 4` attack. Finally, it should cover all eight diagonal combinations plus the four facings for the aim index.

@@ -99,6 +99,26 @@
         iboxIB.ShowIB(false);
 	}
 	
+    /// <summary>
+    /// Aim for the shots of mychr 1 in eighths of a turn (times 45 gives degrees). A held diagonal
+    /// wins; otherwise the facing maps down 6, up 2, left 4, right 0, which is shoth[myh]*2.
+    /// </summary>
+    int AimDir(){
+        if (btn[0,0] && btn[0,2]) {
+            return 3;
+        } else if (btn[0,0] && btn[0,3]) {
+            return 1;
+        } else if (btn[0,1] && btn[0,2]) {
+            return 5;
+        } else if (btn[0,1] && btn[0,3]) {
+            return 7;
+        }
+        if (myh >= 0 && myh <= 3) {
+            return shoth[myh] * 2;
+        }
+        return myath;
+    }
+
 	void Update () {
 		
 		//指がどの足場にあるか判定
@@ -377,28 +397,7 @@
                                     break;
                                 case 1:
                                     soundM.sePlay(9, 0.75f);
-                                    // Diagonals use eighths of a turn (myath*45 degrees).
-                                    // Otherwise the facing maps down 270, up 90, left 180, right
-                                    // 0, which is the same as shoth[myh]*90.
-                                    if (btn[0,0] && btn[0,2]) {
-                                        myath = 3;
-                                    } else if (btn[0,0] && btn[0,3]) {
-                                        myath = 1;
-                                    } else if (btn[0,1] && btn[0,2]) {
-                                        myath = 5;
-                                    } else if (btn[0,1] && btn[0,3]) {
-                                        myath = 7;
-                                    } else {
-                                        if (myh == 0) {
-                                            myath = 6;
-                                        } else if (myh == 1) {
-                                            myath = 2;
-                                        } else if (myh == 2) {
-                                            myath = 4;
-                                        } else if (myh == 3) {
-                                            myath = 0;
-                                        }
-                                    }
+                                    myath = AimDir();
                                     if (myatch < 90) {
                                         myatcn++;
                                         enpEB.EnemyBorn(-1, 39, myx, myy, myz, false, myath * 45, 1f, null);
@@ -462,25 +461,7 @@
                                     break;
                                 case 1:
                                     soundM.sePlay(10, 0.75f);
-                            if (btn[0,0] && btn[0,2]) {
-                                        myath = 3;
-                                    } else if (btn[0,0] && btn[0,3]) {
-                                        myath = 1;
-                                    } else if (btn[0,1] && btn[0,2]) {
-                                        myath = 5;
-                                    } else if (btn[0,1] && btn[0,3]) {
-                                        myath = 7;
-                                    } else {
-                                        if (myh == 0) {
-                                            myath = 6;
-                                        } else if (myh == 1) {
-                                            myath = 2;
-                                        } else if (myh == 2) {
-                                            myath = 4;
-                                        } else if (myh == 3) {
-                                            myath = 0;
-                                        }
-                                    }
+                                    myath = AimDir();
                                     myatcn++;
                                     enpEB.EnemyBorn(-1, 41, myx, myy, myz, false, myath * 45, 1f, null);
                                     break;
@@ -566,73 +547,36 @@
                         }
 
                         //速度の取得
+                        // The step per frame comes from CtrlStep (lake, then ice, then ground). On
+                        // release, and on both axes during the special, speed decays by the same
+                        // step and anything under 0.125 is snapped to 0.
+                        float stp = CtrlStep();
                         if (myatn != 2) {
-                            // The step per frame is 0.0625 in a lake, 1/24 on ice and 0.125
-                            // otherwise; the lake is checked before ice. On release speed decays
-                            // by the same step. Anything under 0.125 is snapped to 0, so a
-                            // leftover such as 0.1 stops at once.
                             if (btn[0,1]) {
-                                if (mylake != 0f) {
-                                    mycvy -= 0.0625f;
-                                } else if (myice) { mycvy -= 0.041666668f; } else mycvy -= 0.125f;
+                                mycvy -= stp;
                             } else if (btn[0,0]) {
-                                if (mylake != 0f) {
-                                    mycvy += 0.0625f;
-                                } else if (myice) { mycvy += 0.041666668f; } else mycvy += 0.125f;
-                            } else {
-                                if (mycvy != 0f) {
-                                    if (mylake != 0) {
-                                        mycvy -= Mathf.Sign(mycvy) * 0.0625f;
-                                    } else if (myice) { mycvy -= Mathf.Sign(mycvy) * 0.041666668f; } else mycvy -= Mathf.Sign(mycvy) * 0.125f;
-                                }
-                                if (Mathf.Abs(mycvy) < 0.125f) { mycvy = 0f; }
-                            }
+                                mycvy += stp;
+                            } else mycvy = CtrlDecay(mycvy, stp);
                             if (btn[0,2]) {
-                                if (mylake != 0f) {
-                                    mycvx -= 0.0625f;
-                                } else if (myice) { mycvx -= 0.041666668f; } else mycvx -= 0.125f;
+                                mycvx -= stp;
                             } else if (btn[0,3]) {
-                                if (mylake != 0f) {
-                                    mycvx += 0.0625f;
-                                } else if (myice) { mycvx += 0.041666668f; } else mycvx += 0.125f;
-                            } else {
-                                if (mycvx != 0f) {
-                                    if (mylake != 0) {
-                                        mycvx -= Mathf.Sign(mycvx) * 0.0625f;
-                                    } else if (myice) { mycvx -= Mathf.Sign(mycvx) * 0.041666668f; } else mycvx -= Mathf.Sign(mycvx) * 0.125f;
-                                }
-                                if (Mathf.Abs(mycvx) < 0.125f) { mycvx = 0f; }
-                            }
+                                mycvx += stp;
+                            } else mycvx = CtrlDecay(mycvx, stp);
                         } else {
-                            if (mycvy != 0f) {
-                                if (mylake != 0) {
-                                    mycvy -= Mathf.Sign(mycvy) * 0.0625f;
-                                } else if (myice) { mycvy -= Mathf.Sign(mycvy) * 0.041666668f; } else mycvy -= Mathf.Sign(mycvy) * 0.125f;
-                            }
-                            if (Mathf.Abs(mycvy) < 0.125f) { mycvy = 0f; }
-                            if (mycvx != 0f) {
-                                if (mylake != 0) {
-                                    mycvx -= Mathf.Sign(mycvx) * 0.0625f;
-                                } else if (myice) { mycvx -= Mathf.Sign(mycvx) * 0.041666668f; } else mycvx -= Mathf.Sign(mycvx) * 0.125f;
-                            }
-                            if (Mathf.Abs(mycvx) < 0.125f) { mycvx = 0f; }
+                            mycvy = CtrlDecay(mycvy, stp);
+                            mycvx = CtrlDecay(mycvx, stp);
                         }
                         // The cap is pfrs + socks*0.125, halved in a lake or during the mychr 4
                         // attack. Example: pfrs 3.5 with 2 socks gives 3.75, or 1.875 when halved.
+                        float cap = pfrs + Game_WarpJudge.socks * 0.125f;
                         if (mylake != 0 || (mychr == 4 && myatn == 1)) {
-                            if (Mathf.Abs(mycvy) > (pfrs + Game_WarpJudge.socks * 0.125f) / 2f) {
-                                mycvy = Mathf.Sign(mycvy) * (pfrs + Game_WarpJudge.socks * 0.125f) / 2f;
-                            }
-                            if (Mathf.Abs(mycvx) > (pfrs + Game_WarpJudge.socks * 0.125f) / 2f) {
-                                mycvx = Mathf.Sign(mycvx) * (pfrs + Game_WarpJudge.socks * 0.125f) / 2f;
-                            }
-                        } else {
-                            if (Mathf.Abs(mycvy) > (pfrs + Game_WarpJudge.socks * 0.125f)) {
-                                mycvy = Mathf.Sign(mycvy) * (pfrs + Game_WarpJudge.socks * 0.125f);
-                            }
-                            if (Mathf.Abs(mycvx) > (pfrs + Game_WarpJudge.socks * 0.125f)) {
-                                mycvx = Mathf.Sign(mycvx) * (pfrs + Game_WarpJudge.socks * 0.125f);
-                            }
+                            cap /= 2f;
+                        }
+                        if (Mathf.Abs(mycvy) > cap) {
+                            mycvy = Mathf.Sign(mycvy) * cap;
+                        }
+                        if (Mathf.Abs(mycvx) > cap) {
+                            mycvx = Mathf.Sign(mycvx) * cap;
                         }
                     } else {
                         //被ダメ、スベリ
@@ -882,4 +826,26 @@
         mySR.sortingOrder = 180 - Mathf.FloorToInt((myy - Game_FieldScrl.scry) / 2f);
         mySR.sprite=Chr[mychr*52+13];
     }
+
+    /// <summary>
+    /// Control speed step per frame: 0.0625 in a lake, 1/24 on ice and 0.125 otherwise; the lake
+    /// is checked before ice.
+    /// </summary>
+    float CtrlStep(){
+        if (mylake != 0) { return 0.0625f; }
+        if (myice) { return 0.041666668f; }
+        return 0.125f;
+    }
+
+    /// <summary>
+    /// Slows a control speed by one step towards 0 and snaps anything under 0.125 to 0, so a
+    /// leftover such as 0.1 stops at once.
+    /// </summary>
+    float CtrlDecay(float v, float stp){
+        if (v != 0f) {
+            v -= Mathf.Sign(v) * stp;
+        }
+        if (Mathf.Abs(v) < 0.125f) { v = 0f; }
+        return v;
+    }
 }
